Copying a search criteria through its copy constructor gives only a half-independent result. The single id, state, counting, paging and sorting objects are cloned, but the entries of the id and state lists are the same objects in both criteria. Changing a code or state in the copy's list therefore silently changes the source's filter too.

List entries should be copied by the same rule as the single values, keeping their concrete type, order and any null entries. An entry whose type cannot be copied should fail as a single value already does. A null list must still be rejected as today.

The copy constructor treats the same kind of object in two different ways. Id and State are cloned through the constructor of their runtime type, so the new criteria gets its own MCode and its own MState. Ids and States are built with new List<MCode>(toCopy.Ids) and new List<MState>(toCopy.States), which gives a new list but fills it with the very references the source holds. The comment above those assignments even says so: the lists are new but share their elements.

That makes the result of a copy hard to reason about. Adding or removing an entry in the copy is safe, because the list is separate. Changing an entry in place is not, because the entry is also the source's entry. Which of the two a caller gets depends on whether the filter was given as a single value or as a list, and nothing at the call site hints at that. Somebody who copies a criteria to vary it slightly, and then runs both, can end up searching with a source filter that has quietly moved.

Take a source whose Id is a code x and whose Ids holds a, null and b. Under the present lines copy.Id is a new object distinct from x, while copy.Ids has three entries where the first is a itself and the third is b itself. Anything written to copy.Ids[0] is read back from source.Ids[0]. Under the new lines copy.Ids still has three entries in the same order, the second is still null, and the first and third are new objects of the same runtime types as a and b, so writing to them leaves the source alone.

The rule I want for entries already exists in this constructor: null stays null, otherwise Activator.CreateInstance is called on the runtime type with the source as argument. Calling new MCode(...) directly for each entry would be quicker, but it would cut a subclass instance down to its base type, which the single values are careful to avoid. So I put the existing expression into a small private generic method, CopyItem, and let both the single values and the list entries go through it. Counting, Paging and Sorting use it as well, because leaving three hand-written copies of the expression next to the shared one would invite the same drift that caused this. For those five properties the outcome is unchanged, since the expression is the same.

For the lists I add CopyItems, which first builds new List<T>(source) and then replaces each entry with its copy. Starting from the list constructor is deliberate. It is what rejects a null list with ArgumentNullException today, and keeping that call keeps the exception, including its parameter name, without a separate check. Turning a null list into an empty one might be kinder, but it is another decision with its own consequences, and it does not belong to this problem.

One new failure does become possible. A list entry whose runtime type has no constructor taking the source used to be shared without complaint, and it now raises MissingMethodException. I considered falling back to sharing such an entry, but that would bring the silent coupling back in exactly the case nobody is told about. The single Id and State already demand that constructor, so MCode and MState themselves must provide it for ordinary copies to work at all. Whether every subclass that ends up in these lists has one still has to be checked.

There are two smaller effects to keep in mind. If the same object appears twice in a list, or is both Id and an entry of Ids, the copy holds separate objects for each appearance; the single values and lists are already handled independently, so I see no reason to preserve such identity. Also, code that looks up a source entry in the copied list by reference will no longer find it. That would depend on how MCode and MState define equality, which is worth checking. The reflection call now runs once per entry, which is probably irrelevant for filter lists of normal length.

MSearchCriteria is the base of many criteria classes, such as MImportBatchSearchCriteria and MWFTaskSearchCriteria, so the constructor keeps its signature and the properties keep their types, JSON names and defaults. Both new methods are private and static, so they neither become part of what subclasses inherit nor take part in serialization. Subclasses that chain to this constructor in their own copying probably get the corrected behaviour without any change. How deep the copy of one entry goes is still decided by the copy constructor of that entry's type.

The comments need to follow. The one in the constructor that describes shared elements becomes false, and the remark about the runtime type and MissingMethodException belongs with the method that now makes the call. The comment at the top gains a sentence on copying, and Ids and States get the summaries they lack, saying that their entries are copied too.

A test should copy a criteria with two codes and two states and assert that each list has the same count and runtime types in the same order, while no entry is the same reference as its source. It should include a subclass instance and a null entry, and confirm that a null Ids or States still raises ArgumentNullException. A check that null single values stay null would pin down the part that moves into the shared method.

@@ -2,7 +2,8 @@
  * Base of the search criteria messages. It holds id and state filters, each both as a single value
  * and as a list, plus the counting, paging and sorting settings. Counting, Paging and Sorting
  * start null, so their own defaults, such as a page size of 25, exist only once a caller creates
- * those objects. The id and state lists start empty.
+ * those objects. The id and state lists start empty. A copied criteria has its own filter and
+ * settings objects, including the elements of both lists.
  */
 using System;
 using System.Collections;
@@ -27,19 +28,20 @@
 			InitializeSpecificFields();
         }
 
+		/// <summary>
+		/// Creates a copy whose filter and settings objects are separate from those of the source
+		/// </summary>
 		public MSearchCriteria(MSearchCriteria toCopy) : base()
         {
-			// Each single object is cloned through the constructor of its runtime type that takes
-			// the source, so subclasses survive; Activator throws MissingMethodException if that
-			// type has no such constructor. The lists are new but share their MCode and MState
-			// elements, and a null list throws ArgumentNullException.
-			Id = toCopy.Id == null ? null : (MCode)Activator.CreateInstance(toCopy.Id.GetType(), toCopy.Id);
-			Ids = new List<MCode>(toCopy.Ids);
-			State = toCopy.State == null ? null : (MState)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State);
-			States = new List<MState>(toCopy.States);
-			Counting = toCopy.Counting == null ? null : (MSearchCounting)Activator.CreateInstance(toCopy.Counting.GetType(), toCopy.Counting);
-			Paging = toCopy.Paging == null ? null : (MSearchPaging)Activator.CreateInstance(toCopy.Paging.GetType(), toCopy.Paging);
-			Sorting = toCopy.Sorting == null ? null : (MSearchSorting)Activator.CreateInstance(toCopy.Sorting.GetType(), toCopy.Sorting);
+			// Single objects and list elements follow the same rule, see CopyItem. A null list
+			// throws ArgumentNullException.
+			Id = CopyItem(toCopy.Id);
+			Ids = CopyItems(toCopy.Ids);
+			State = CopyItem(toCopy.State);
+			States = CopyItems(toCopy.States);
+			Counting = CopyItem(toCopy.Counting);
+			Paging = CopyItem(toCopy.Paging);
+			Sorting = CopyItem(toCopy.Sorting);
         }
 
 		public virtual void Initialize()
@@ -55,6 +57,9 @@
 		[JsonProperty(PropertyName = "id")]
 		public MCode Id { get; set; }
 
+		/// <summary>
+		/// Ids; the copy constructor copies each element
+		/// </summary>
 		[JsonProperty(PropertyName = "ids")]
 		public IList<MCode> Ids { get; set; } = new List<MCode>();
 
@@ -64,6 +69,9 @@
 		[JsonProperty(PropertyName = "state")]
 		public MState State { get; set; }
 
+		/// <summary>
+		/// States; the copy constructor copies each element
+		/// </summary>
 		[JsonProperty(PropertyName = "states")]
 		public IList<MState> States { get; set; } = new List<MState>();
 
@@ -86,6 +94,33 @@
 		public MSearchSorting Sorting { get; set; }
 		#endregion
 
+		#region Copy Methods
+		/// <summary>
+		/// Clones one object through the constructor of its runtime type that takes the source, so
+		/// subclasses survive. Null stays null. Activator throws MissingMethodException if that
+		/// type has no such constructor.
+		/// </summary>
+		private static T CopyItem<T>(T source) where T : class
+		{
+			return source == null ? null : (T)Activator.CreateInstance(source.GetType(), source);
+		}
+
+		/// <summary>
+		/// Creates a new list with a clone of each element, in the same order. Null elements stay
+		/// null.
+		/// </summary>
+		private static IList<T> CopyItems<T>(IList<T> source) where T : class
+		{
+			// The list constructor rejects a null source with ArgumentNullException.
+			List<T> copies = new List<T>(source);
+			for (int i = 0; i < copies.Count; i++)
+			{
+				copies[i] = CopyItem(copies[i]);
+			}
+			return copies;
+		}
+		#endregion
+
 		#region Initialization Methods
 		private void InitializeSpecificFields()
         {
